The tree view shows a view as fully analyzed (no warning, no tooltip) even after the analysis finds tables it could not fully analyze, and the reverse after the list is cleared. IsFullyAnalyzed, Tooltip and NumberOfUsedColumns are computed from Tables and NotFullyAnalyzedTables, but nothing tells the bindings that those values changed, so the UI keeps its first reading. Changing either collection through the entity should refresh these values. Analysis code also needs a way to report or clear a table without listing the same name twice in the tooltip.

Three members of this entity are derived values. IsFullyAnalyzed is `NotFullyAnalyzedTables.Count == 0`. Tooltip calls GetTooltip, which returns null for an empty list and otherwise a header line followed by one table name per line. NumberOfUsedColumns sums the columns with IsUsedByView across Tables.Values. The entity notifies bindings through OnPropertyChanged, and every settable UI property (TreeNodes, IsExpanded, IsSelected, DisplayName, NumberOfExistingRows) raises it for itself. The three derived values never appear in any OnPropertyChanged call. Their sources, NotFullyAnalyzedTables and Tables, are plain auto-properties that raise nothing either.

The comment on Tooltip says so: it is recomputed on every read but "raises no change notification of its own". In WPF that makes it effectively read once. A tree node is probably built and bound before or while the view's definition is analyzed. Any binding that reads IsFullyAnalyzed or Tooltip then gets the value for an empty list and never reads it again. The same is true for NumberOfUsedColumns, which a detail panel probably shows.

Take a fresh ViewWpfEntity. The constructor gives it an empty NotFullyAnalyzedTables, so IsFullyAnalyzed is true and Tooltip is null. If the analysis then adds "dbo.Orders" to that list, the getters would now return false and a two-line text: Languages.ttViewTableNotFullyAnalyzed, a newline, "dbo.Orders". But no PropertyChanged fires, so the node keeps looking fully analyzed and has no tooltip. The opposite case is the same. A view re-analyzed after its list is replaced with an empty one keeps showing its stale warning.

The cause is missing notification at the point where the source data changes. The natural fix follows the pattern the class already uses for NumberOfExistingRows. I give Tables and NotFullyAnalyzedTables backing fields and setters that raise OnPropertyChanged. Each setter also notifies the values derived from it. Assigning NotFullyAnalyzedTables refreshes IsFullyAnalyzed, Tooltip and NumberOfUsedColumns. Assigning Tables refreshes NumberOfUsedColumns.

A setter cannot see calls like `NotFullyAnalyzedTables.Add(...)`, because List<string> has no events. One alternative is to change the property to ObservableCollection<string> and listen to CollectionChanged. That changes the public type. Any caller that assigns a List<string>, or uses List-only members such as AddRange or Sort, would stop compiling. The property is part of the entity's surface, so I keep it a List<string>.

Instead I add small public members that change the list and notify in one step. One records a table as not fully analyzed. One clears the list. A third raises the derived notifications on demand. That last one is for code that still mutates Tables or NotFullyAnalyzedTables in place, or that flips IsUsedByView on a column, which this entity cannot observe. The existing getters and setter keep their types and meaning, so code that reads or assigns the list directly still compiles and gets the same values.

The recording method skips a name already in the list. The tooltip joins the list as it stands, so the same table reported twice, for example because the view references it twice, would appear on two lines. The check uses the list's default Contains, which is ordinal and case-sensitive. That matches the comparer Tables uses according to the constructor comment, so the two collections treat names alike. The clear method returns early when the list is already empty, so it does not raise notifications for a state that did not change. IsFullyAnalyzed is already true and Tooltip already null in that case.

The refresh method raises IsFullyAnalyzed, Tooltip and NumberOfUsedColumns together, and the NotFullyAnalyzedTables setter and the recording method use it as well. I considered raising only IsFullyAnalyzed and Tooltip from the list-related paths. However, a finished analysis usually updates both collections, and one shared notification path is simpler than tracking which derived value depends on which source. An extra PropertyChanged for an unchanged NumberOfUsedColumns only makes the binding re-read the same number.

The constructor keeps assigning through the properties, as it already does for TreeNodes. The new setters therefore run there too and raise events while nothing is subscribed, which is harmless. The assignment order stays the same: NotFullyAnalyzedTables before Tables. Raising NumberOfUsedColumns from the NotFullyAnalyzedTables setter while Tables is still null is safe only if OnPropertyChanged just raises the event and does not read the property. That is probably the case for a standard base implementation, but it still has to be checked in the base class. The Tables dictionary keeps its default comparer, so its constructor comment stays accurate.

Assigning null to either property is not handled differently than before. The derived getters would throw on read just as they do today, and adding a guard is a separate concern from this fix. The recording method, like the existing getters, assumes the list is present.

Three comments need updating. The Tooltip summary claiming no notification becomes false. It should say that notification comes when the list is replaced or changed through the entity. The IsFullyAnalyzed summary gets the same remark. The NumberOfUsedColumns summary gets a note that column-level changes need the explicit refresh, since the entity cannot see a column's IsUsedByView change.

With the new code, the earlier example plays out differently. On the fresh entity, recording "dbo.Orders" adds it and raises PropertyChanged for IsFullyAnalyzed, Tooltip and NumberOfUsedColumns. The node re-reads false and the two-line tooltip. Recording "dbo.Orders" again leaves the list at one entry and raises nothing. Clearing then empties the list and raises the same three notifications, so the node goes back to true and a null tooltip. Assigning `new List<string> { "dbo.A", "dbo.B" }` raises NotFullyAnalyzedTables and the three derived names. The tooltip is then the header line plus "dbo.A" and "dbo.B" on separate lines with no trailing newline, exactly as GetTooltip already builds it.

A test should subscribe to PropertyChanged and check five cases. Assigning NotFullyAnalyzedTables raises IsFullyAnalyzed and Tooltip. Assigning Tables raises NumberOfUsedColumns. Recording a new table raises IsFullyAnalyzed and Tooltip and makes IsFullyAnalyzed false. Recording the same name twice leaves Count at one and the tooltip with one name line. Clearing an empty list raises no event, while clearing a non-empty one raises and returns IsFullyAnalyzed to true.

@@ -23,6 +23,14 @@
     /// Number of rows in table copy in database
     /// </summary>
     private long? _NumberOfExistingRows;
+    /// <summary>
+    /// Tables used by the view, keyed by table name.
+    /// </summary>
+    private Dictionary<string, ViewTableWpfEntity> _Tables;
+    /// <summary>
+    /// Names of tables which could not be fully analyzed.
+    /// </summary>
+    private List<string> _NotFullyAnalyzedTables;
 
 
     /// <summary>
@@ -70,6 +78,7 @@
     
     /// <summary>
     /// A view counts as fully analyzed only when no table is listed as not fully analyzed.
+    /// Change notification is raised whenever that list is replaced or changed through this entity.
     /// </summary>
     public bool IsFullyAnalyzed => NotFullyAnalyzedTables.Count == 0; 
 
@@ -77,6 +86,7 @@
     /// Number of columns which are used in view output structure. In case that view is combination of multiple columns with asterix
     /// then this value could be biger than number of columns in the view.
     /// If asterix is used one of columns could be used multiple times.
+    /// Change notification is raised when Tables is replaced; after changing columns in place call RefreshAnalysisState.
     /// </summary>
     public int NumberOfUsedColumns=> Tables.Values.Sum(x=> x.Columns.Count(c => c.Value.IsUsedByView));
 
@@ -91,7 +101,8 @@
     #region Tree View
 
     /// <summary>
-    /// Recomputed on every read. It raises no change notification of its own.
+    /// Recomputed on every read. Change notification is raised whenever the list of not fully
+    /// analyzed tables is replaced or changed through this entity.
     /// </summary>
     public string Tooltip => GetTooltip();
     #endregion
@@ -99,15 +110,64 @@
 
     public string FullName => SharedHelper.GetFullName(Schema, Name);
     public string Definition { get; set; }
-    public Dictionary<string, ViewTableWpfEntity> Tables { get; set; }
+    public Dictionary<string, ViewTableWpfEntity> Tables {
+        get => _Tables;
+        set {
+            _Tables = value;
+            OnPropertyChanged(nameof(Tables));
+            OnPropertyChanged(nameof(NumberOfUsedColumns));
+        }
+    }
 
-    public List<string> NotFullyAnalyzedTables { get; set; }
+    public List<string> NotFullyAnalyzedTables {
+        get => _NotFullyAnalyzedTables;
+        set {
+            _NotFullyAnalyzedTables = value;
+            OnPropertyChanged(nameof(NotFullyAnalyzedTables));
+            RefreshAnalysisState();
+        }
+    }
 
     public List<ColumnWpfEntity> OutputColumnns { get; set; }
 
     public List<ForeignKeyWpfEntity> ProposedFks { get; set; }
 
     public string MissingFkCompareName { get; set; }
+
+    /// <summary>
+    /// Records that the given table could not be fully analyzed and refreshes IsFullyAnalyzed and Tooltip.
+    /// A table which is already listed is not added again.
+    /// </summary>
+    public void AddNotFullyAnalyzedTable(string tableName) {
+        if (NotFullyAnalyzedTables.Contains(tableName)) {
+            return;
+        }
+
+        NotFullyAnalyzedTables.Add(tableName);
+        RefreshAnalysisState();
+    }
+
+    /// <summary>
+    /// Marks every table as fully analyzed and refreshes IsFullyAnalyzed and Tooltip.
+    /// </summary>
+    public void ClearNotFullyAnalyzedTables() {
+        if (NotFullyAnalyzedTables.Count == 0) {
+            return;
+        }
+
+        NotFullyAnalyzedTables.Clear();
+        RefreshAnalysisState();
+    }
+
+    /// <summary>
+    /// Raises change notification for the values derived from Tables and NotFullyAnalyzedTables.
+    /// Call after changing either collection in place or after changing which columns are used by the view.
+    /// </summary>
+    public void RefreshAnalysisState() {
+        OnPropertyChanged(nameof(IsFullyAnalyzed));
+        OnPropertyChanged(nameof(Tooltip));
+        OnPropertyChanged(nameof(NumberOfUsedColumns));
+    }
 
     public ViewWpfEntity()
     {
